The defeat sequence is fragile when one of its preparatory steps fails. An exception while a monster is being turned away leaves that monster with its target and outside resolver control, and an exception while hero corpses are removed means the boss is never sent back to its spawn point. Such an error can also keep the player from the fail window.

A failure in turning or controlling monsters, fading the music, removing corpses or returning the boss should be reported with a message saying what could not be done, and the rest of the sequence should carry on.

The defeat sequence does several small things before the fail window, and none of them has any protection against failure. Each monster is turned with TurnToBack, then has underResolverControl set and its target cleared. After that the music fades over 2.5 seconds, and after a three second delay RemoveHeroCadavres and TeleportBossToSpawnPoint run one after the other in a single ActionCall. All of this is preparation, yet an exception in any of it leaves the callback at once.

The damage inside each callback is plain from the order of the statements. If TurnToBack throws, the two assignments after it are never reached, so the monster keeps its target and is not put under resolver control, which is exactly what the comment there says must be prevented. If RemoveHeroCadavres throws, the boss stays wherever the fight took it. What happens to the sequence as a whole depends on how ActionSequence treats an exception from a step, which I still have to check. Probably it does not recover, and the player is then left without the fail window.

I want a failing step to cost only itself. The simplest shape is a small private helper that takes a short description and a body, runs the body, and on an exception logs the description with the exception. The callbacks then wrap their work in it. The alternative of one try block around each whole callback would keep the sequence moving, but it would still lose the target clearing after a failed turn and the teleport after a failed clean-up, so the turn and the control change are guarded separately, and so are the corpses and the boss.

Take a monster for which TurnToBack throws an InvalidOperationException. Under the present lines underResolverControl is not set to true, target is not set to null, and the exception leaves the callback. Under the new lines the log gets "Combat fail: could not turn a monster away, the defeat sequence goes on. " followed by the exception text, and then both assignments run for the same monster. The callback returns normally, so the remaining monsters should get their turn as well.

The clean-up works the same way. If RemoveHeroCadavres throws a NullReferenceException today, TeleportBossToSpawnPoint is not called. With the change the message says "could not remove the hero corpses" and the boss is still sent back. When nothing throws, the same calls happen in the same order with the same arguments, including the 2.5f fade and the 3f delay, and nothing is logged.

I append the whole exception to the message instead of only its Message property, because its text carries the type and the stack trace, and the short description alone would not show where the fault lies. It goes through Debug.LogError, so it still appears as an error. The one difference an outside observer could notice is that these exceptions no longer escape from the callbacks, which is the point of the change. The control step keeps its two assignments together: if GetState itself fails, there is no state to write to and trying the second one separately would gain nothing.

I deliberately leave the check on remaining heroes alone. The header says the sequence terminates if any hero is still listed, and swallowing an error there could lead to a fail window for a team that has not lost. Only steps that are safe to skip are guarded. The header comment should say which ones those are and what happens on failure, since otherwise a reader would have to discover it from the callbacks.

DungeonEventsResolver builds this action from the context alone, and that keeps working because the constructor signature is untouched. A test should make the turn throw for one monster and check that its target is null and underResolverControl is true, then make the corpse removal throw and check that the boss teleport is still called. Both should expect exactly one logged error naming the failed step, and a run without failures should log none.

@@ -4,6 +4,9 @@
  * their targets under resolver control, and the music fades. After three seconds hero corpses are
  * removed, the boss is sent back to its spawn point, and the fail window is shown while game time
  * is frozen.
+ *
+ * Turning and controlling the monsters, fading the music, removing the corpses and returning the
+ * boss are guarded one by one: a failure is logged and the sequence goes on to the fail window.
  */
 using UnityEngine;
 
@@ -39,19 +42,34 @@
         Add(new ActionWait1Frame());
         Add(new DungeonAction_DoWithAllActors(ctx, Team.MONSTERS, (a) =>
         {
-            _ctx.processes.Get<ActorsResolver>().abilityResolver.TurnToBack(a);
+            AttemptStep("turn a monster away", () =>
+            {
+                _ctx.processes.Get<ActorsResolver>().abilityResolver.TurnToBack(a);
+            });
             // Resolver control together with a null target keeps the monsters from acting on their
-            // own after the defeat.
-            a.GetState().underResolverControl = true;
-            a.GetState().target = null;
+            // own after the defeat. It must be applied even when the turn above has failed.
+            AttemptStep("take control of a monster", () =>
+            {
+                a.GetState().underResolverControl = true;
+                a.GetState().target = null;
+            });
         }));
         
-        Add(new ActionCall(()=>{_ctx.app.soundManager.StopMusicSoft(2.5f);}));
+        Add(new ActionCall(()=>
+        {
+            AttemptStep("fade the music", () => { _ctx.app.soundManager.StopMusicSoft(2.5f); });
+        }));
         Add(new ActionDelaySec(3f));
         Add(new ActionCall(()=>
         {
-            _ctx.processes.Get<ActorsResolver>().RemoveHeroCadavres();  
-            _ctx.processes.Get<ActorsSpawner>().TeleportBossToSpawnPoint(); //MT-17013, Unit can be at a new location, so return boss to spawn point
+            AttemptStep("remove the hero corpses", () =>
+            {
+                _ctx.processes.Get<ActorsResolver>().RemoveHeroCadavres();
+            });
+            AttemptStep("return the boss to its spawn point", () =>
+            {
+                _ctx.processes.Get<ActorsSpawner>().TeleportBossToSpawnPoint(); //MT-17013, Unit can be at a new location, so return boss to spawn point
+            });
         }));
 
         
@@ -62,6 +80,20 @@
         Add(new ActionCall(()=>{Time.timeScale = 1f;}));
     }
 
+    // Runs one step that the defeat can do without. If it throws, the error is logged and
+    // swallowed, so that the steps after it still run.
+    private static void AttemptStep(string step, System.Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Combat fail: could not " + step + ", the defeat sequence goes on. " + e);
+        }
+    }
+
     public override void Start()
     {
         base.Start();
